A profile measure point loaded from the database loses its stored Flags value. The row constructor is handed the value but never keeps it, and there is no way to read or change the flags afterwards. Callers that build points from table rows need the stored flags to come back unchanged. They also need to update them, with the change written straight to the row the same way every other column is.

Today the Flags column is only ever written once, by the insert in Init, where it receives whatever `_pri_getTieIn` returns. The row constructor accepts a `flags` argument, like every other column of the table. Its body copies the other values into fields and ends with `_targetId = targetId;`, so the flags argument is dropped and `_flags` keeps the 0 that `priInit` set. ReadPoint probably passes the Flags column through to that constructor. Station code builds its list of points through ReadPoint, so every point loaded that way reports a blank state no matter what is stored. Nothing on the class exposes `_flags` either, so the stored value cannot be read or changed through the object at all.

The fix has two parts. First, the constructor stores the argument in `_flags`, so a loaded point carries the stored value. Second, the class gains a public `Flags` property. Its getter returns the field, and its setter follows the same sequence as the other scalar setters: skip an unchanged value, assign the field, open a command through `_dbContext.DbManager`, run a one-column UPDATE keyed on `FKID_PROFILE_MP=_id`, dispose the command and close the manager. I considered reading the column back from the database on each get. That would break the class's model of keeping a field per column and writing through on set, and it would cost a query per read. Leaving `_pri_getTieIn` as the source for new rows keeps Init's behaviour, and its comment stays true.

The value is an integer, so the UPDATE appends it with `ToString()` as the key and the id columns are appended. The number format and parameters used for doubles and names are not needed. The comparison is a plain `==`, the same as in the Deleted setter. I give the property no override keyword. It is plain, like Id and StationId, because the inherited members in this region are the ones that use override. Whether the base type already declares a Flags member still has to be checked before this compiles cleanly.

Some cases need care. A point that was never inserted has `_id` 0, so setting Flags runs an UPDATE with `WHERE FKID_PROFILE_MP=0`. That probably matches no row and only changes the field, which is exactly what the other setters do today. Setting the current value issues no statement. Points created through the two-argument constructor still start with 0. Existing callers are unaffected: ReadPoint and the DbMeasureData factory keep their signatures, and only the loaded object now holds one more correct field.

Take a row stored with Flags 5. Today, after LoadPoint, `_flags` is 0 and nothing exposes even that. Afterwards `Flags` returns 5. Assigning 5 again does nothing. Assigning 3 sends "UPDATE <table> SET Flags=3 WHERE FKID_PROFILE_MP=<id>", and a fresh LoadPoint of that key then reports 3. A test should pin down this round trip, and also that a freshly initialised point reports 0.

@@ -75,6 +75,7 @@
     _dbNorm = dbNorm;
     _deleted = deleted;
     _targetId = targetId;
+    _flags = flags;
   }
 
   /// <summary>
@@ -1073,6 +1074,41 @@
   }
   #endregion
 
+  #region flags
+  /// <summary>
+  /// The Flags column of the row. New rows start with the value from _pri_getTieIn and loaded rows
+  /// keep the stored value. Setting a different value writes it straight back to the row.
+  /// </summary>
+  public int Flags
+  {
+    get
+    {
+      return _flags;
+    }
+    set
+    {
+      if (value == _flags)
+        return;
+
+      _flags = value;
+
+      DbCommand command = _dbContext.DbManager.Open(true);
+
+      try
+      {
+        command.CommandText = "UPDATE " + _tableName + " SET Flags=" + _flags.ToString() + " WHERE FKID_PROFILE_MP=" + _id.ToString();
+        command.ExecuteNonQuery();
+      }
+      finally
+      {
+        command.Dispose();
+      }
+
+      _dbContext.DbManager.Close();
+    }
+  }
+  #endregion
+
   /// <summary>
   /// Equality rests only on the row key, so two points that were never inserted (both with id 0)
   /// are equal. Objects of any other type are never equal to a point.
